The GUI's connection to the local service can be shut down by the wrong thread. When SendRequest finds the connection gone, it opens a new one and starts a new listen thread. A listen thread left over from the old connection still works through the shared client field, though. When it finishes, it closes whatever connection that field holds at that moment, which can be the fresh one. Responses to the request just sent are then lost. Each listen thread should read from, and finally close, only the connection it was started for. A reconnect must never be undone by an earlier thread.

Today ListenFromService takes no arguments and works entirely through the `client` field. It sizes its buffer from `client.ReceiveBufferSize` and reads from `client.GetStream()`. When the loop ends, its clean-up step calls `client.Close()`. The constructor starts this thread for the first connection. SendRequest starts another one each time it finds `client.Client == null || !client.Connected`, after it has closed the old client and put a new `TcpClient` into the same field. So the thread does not own a connection. It owns whatever the field points to when each statement runs.

That matters because the old thread can still be alive when SendRequest replaces the field. Take a service that drops the link while the GUI is idle. The listen thread is blocked in Read. The GUI then calls SendRequest("98"), the write fails with an IOException, and that marks the client as not connected. Only the two log lines run. The listen thread is still blocked in Read on the old socket.

Next the GUI calls SendRequest("50"). The reconnect branch closes the old client, creates and connects a new one, starts a second listen thread and writes "50". Closing the old socket wakes the first thread: its Read throws IOException or ObjectDisposedException, it logs and breaks, and then it runs `client.Close()`. By now the field holds the new client, so the first thread closes the connection that was opened a moment earlier. The second thread's Read then fails, and the reply to "50" never reaches `responseFromService`.

The same confusion can be worse than a closed socket. Suppose the reconnect's Connect fails while an older thread is still running. The field then holds a TcpClient that never connected. If the older thread comes round its loop again, `GetStream()` on that client throws InvalidOperationException. None of the three catch blocks around the Read handles that, and an unhandled exception on a background thread ends the process.

The cure is to give each listen thread the client it was started for and have it use only that. I pass the client through `ParameterizedThreadStart` and `Thread.Start(object)`, both already in System.Threading, which the file imports. ListenFromService becomes `ListenFromService(object state)` and casts the state to a local `listenClient` once at the top. The buffer size, the Read and the final Close all go through that local. The method is private, so no other file depends on its signature.

Another approach would keep the field and compare it with a captured copy before closing, or put a lock around the replacement in SendRequest. A comparison would still leave the buffer size and the Read going through the field between checks, so the GetStream failure above could still occur. A lock would make the UI thread wait on a thread blocked in Read. Binding the thread to its own client removes the shared state from the listen side completely and keeps SendRequest as it is. SendRequest still writes through the field, and only it replaces the field. I also considered a lambda that captures a local. Passing the client as the thread's start argument fits the file's older, explicit delegate style better.

Both places that start a thread change the same way. The constructor starts `new Thread(new ParameterizedThreadStart(ListenFromService))` and passes `client` to Start. SendRequest does the same after its Connect succeeds, passing the freshly connected client. The `listenThread` field, its IsBackground setting and the order "connect, then start the thread" all stay the same, so code that waits on `listener.listenThread.IsAlive` sees the same thread as before. The comment on the `client` field says the listen thread and SendRequest both use whatever the field holds. That stops being true, so it needs rewording. The comments at the loop head and at the clean-up step should say that the thread closes its own connection.

Behaviour on the normal path does not change. With one connection and no reconnect, the local and the field are the same object. Reads, UTF-8 decoding, OnChanged and the final Close happen exactly as now. When the service closes the socket, Read returns 0 and the loop still ends. When an old thread and a new one overlap, the old one now closes only the old socket, which SendRequest has already closed. TcpClient tolerates a second Close, so that is harmless. The new thread keeps reading. In the scenario above, the reply to "50" now reaches `responseFromService`, where before it was dropped.

A few cases stay as they are. If the constructor's Connect is refused, no thread starts, and the unconnected client remains for SendRequest to replace. If a reconnect fails, the SocketException handler still logs, and no thread is started for the unconnected client. The ReceiveBufferSize read still sits outside the try, but it now touches only the thread's own client. That client is closed only after a failed operation, but a failed write in SendRequest does not make the loop break, so a thread that is between reads can still come back to that line after SendRequest has closed its client.

A test should run a small loopback listener on port 48888 and create a ClientListener. It should make the server drop the first connection and call SendRequest once so the write fails, then call it again to force a reconnect. After the first thread has finished, the test should check that the client in the field is still connected and that a message the server sends on the new connection arrives through `responseFromService`. A second check should confirm that after a plain service shutdown `listenThread.IsAlive` still becomes false, as it does today.

@@ -376,8 +376,10 @@
         /// </summary>
         public string msgFromService = "";   // message which is got from windows service
         /// <summary>
-        /// Replaced by SendRequest when it finds the connection gone. The listen thread and
-        /// SendRequest both use whatever this field holds at the time.
+        /// Replaced by SendRequest when it finds the connection gone. SendRequest writes through
+        /// whatever this field holds at the time, while each listen thread is handed the client it
+        /// was started for and never reads this field, so a replacement cannot be read or closed
+        /// by a thread that belongs to an earlier connection.
         /// </summary>
         TcpClient client;                  // TCP client
         IPEndPoint serverEndPoint;         // TCP server endpoint which is listening to server IP address and port 48888        
@@ -411,10 +413,11 @@
                 client.Connect(serverEndPoint);
 
                 // A background thread, so while it is blocked in Read it does not keep the process
-                // alive.
-                listenThread = new Thread(ListenFromService);
+                // alive. The thread is given this client, so it reads from and later closes only
+                // the connection it was started for.
+                listenThread = new Thread(new ParameterizedThreadStart(ListenFromService));
                 listenThread.IsBackground = true;
-                listenThread.Start();
+                listenThread.Start(client);
             }
             catch (SocketException se)
             {
@@ -442,10 +445,17 @@
         /// <summary>
         /// listen for incomming request from windows server
         /// </summary>
-        private void ListenFromService()
-        {
+        /// <param name="state">the TcpClient this thread reads from and closes when it stops</param>
+        private void ListenFromService(object state)
+        {
+            // Each thread works only on the client it was started with. SendRequest may put a new
+            // client in the field while this thread is still finishing, and that one must be left
+            // to its own listen thread.
+            TcpClient listenClient = (TcpClient)state;
+
             // The loop runs until a read fails, the service closes the socket, or decoding fails.
-            // After that the client is closed and listening stops until SendRequest connects again.
+            // After that this thread's client is closed and listening stops until SendRequest
+            // connects again.
             while (true)
             {
                 msgFromService = "";
@@ -455,14 +465,14 @@
                 // The buffer is made again on each pass at the socket's receive-buffer size. One
                 // Read returns whatever bytes are available up to that size, and the code adds no
                 // framing of its own, so each read is passed on as one message.
-                Byte[] bytesFrom = new Byte[client.ReceiveBufferSize];
+                Byte[] bytesFrom = new Byte[listenClient.ReceiveBufferSize];
 
                 //Get message from server        
                 try
                 {
                     // Read blocks until data arrives or the connection ends. Any of these failures
-                    // ends the loop, and the client is then closed below.
-                    iRead = client.GetStream().Read(bytesFrom, 0, client.ReceiveBufferSize);
+                    // ends the loop, and this thread's client is then closed below.
+                    iRead = listenClient.GetStream().Read(bytesFrom, 0, listenClient.ReceiveBufferSize);
                 }
                 catch (IOException ioe)
                 {
@@ -501,8 +511,9 @@
 
             }
 
-            //Clean up
-            client.Close();
+            //Clean up only this thread's connection; a client that SendRequest has already put in
+            //its place stays open for the thread started with it.
+            listenClient.Close();
         }
         #endregion
 
@@ -552,9 +563,11 @@
                     client = new TcpClient();
                     serverEndPoint = new IPEndPoint(IPAddress.Parse("127.0.0.1"), 48888);
                     client.Connect(serverEndPoint);
-                    listenThread = new Thread(ListenFromService);
+                    // The new thread is handed the new client, so an older thread that is still
+                    // finishing cannot close it.
+                    listenThread = new Thread(new ParameterizedThreadStart(ListenFromService));
                     listenThread.IsBackground = true;
-                    listenThread.Start();
+                    listenThread.Start(client);
                 }
 
                 // GetStream needs a connected client, which is why the reconnect check comes
